Make the briefing module's data directories recover while the process is running. Today each directory is looked up and created only once. If that first attempt fails, every later read of the property fails with the same exception until a restart, even after the cause is gone. If a directory is deleted after the first read, the property keeps returning a path that no longer exists.

Every read should return an existing directory, or fail with the current error and try again next time. Returned paths must stay the same, and staged folders inside the update directory must still not be created.

The nine base directories are static `Lazy<String>` fields, and each factory calls `GetDirectoryPath`. That method does two different jobs: it combines `PlatformPaths.Default.Root` with a name, and it creates the directory if `Directory.Exists` returns false. Because both jobs sit inside the factory, both happen once per process. Fixing the path once is reasonable. Treating the existence of a directory as settled once is not, because the file system can change at any time.

The first consequence is the cached failure. A `Lazy` built from a factory alone uses the default thread-safe mode, which stores an exception thrown by the factory and rethrows it on every later read of `Value`. The comment above the fields says exactly this. A brief permission problem or a volume that is not ready during the first read therefore disables that directory for the life of the process.

Take a root of `/srv/app` that is not writable when `Briefings` is first read. `Directory.Exists("/srv/app/briefings")` returns false, `Directory.CreateDirectory` throws `UnauthorizedAccessException`, and the `Lazy` keeps it. If an administrator then corrects the permissions, the next read still throws that stored exception without touching the disk. Under the new code the second read checks again, creates the directory and returns `/srv/app/briefings`.

The second consequence is the opposite case, where the first read succeeds and the directory disappears later. Suppose `Schedules` has returned `/srv/app/schedules` and a cleanup job then deletes that directory. Today the next read returns the same string, but nothing exists behind it. With the new code the same string comes back and an empty directory is there again.

This matters because callers rely on the directory being present. The schema initializer passes `BriefingPaths.Briefings` straight to `Directory.GetFiles`, which throws `DirectoryNotFoundException` for a missing directory. The schedule and journal template managers build new file names under their directories, and they probably write there soon afterwards without a check of their own.

So I separate the two jobs. A small private nested class, `DataDirectory`, represents one directory. It holds the path in a `Lazy<String>` and checks for the directory each time its `Value` is read. I name the property `Value` on purpose: `ActivationUtil` reads `_utils.Value`, and an accessor that reads a field in this way compiles unchanged when only the field type changes.

The smallest alternative is to keep the `Lazy` fields and pass `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. That cures the first consequence only, because after one success the factory never runs again and a deleted directory stays missing. Another alternative is to drop the `Lazy` and call `GetDirectoryPath` on every read. That cures both, but it also reads the root again each time, so a path could change during the run. Today a path is fixed once it has been resolved, and I want to keep that.

For the path itself I still use `PublicationOnly`, because `PlatformPaths.Default.Root` can conceivably throw as well, and such a failure should not be permanent either. In this mode several threads may run the factory during a concurrent first read, but only one result is published and all of them receive it. The factory now only combines two strings, so running it twice does no harm. The enum lives in `System.Threading`, so that namespace has to be imported.

The existence check needs no lock. Two threads can both see that the directory is missing and both call `Directory.CreateDirectory`, but that method does nothing when the directory already exists. It also creates missing parent directories, so a deleted root comes back together with the child. A directory can still be deleted between the read and the caller's use of the path. No property can rule that out, but the window shrinks from the rest of the process lifetime to a moment.

One difference in failure behaviour follows from this. If a directory disappears after a successful read and cannot be created again, the property now throws, where it used to return the unusable path and leave the failure to the caller's file operation. I think that is right, because the exception then names the real cause at the earliest point. The exception types for a failing creation do not change, since I neither catch nor wrap anything. Each failing read simply raises a fresh exception.

The staged folders need care. `UpdateEvidences` combines `BriefingPaths.Update` with the last segment of `BriefingPaths.Evidences`, and it does not create the nested folder. The schema initializer tests `Directory.Exists(BriefingPaths.UpdateBriefings)` to learn whether an update is waiting, and it deletes that folder afterwards. If the new check applied to staged folders too, that test would always be true. The expression in `UpdateEvidences` therefore stays as it is, and only its comment becomes more explicit: a read ensures `<root>/update` and `<root>/evidences`, and nothing below them.

The cost is one `Directory.Exists` call per read of a base directory, and two for `UpdateEvidences`, because it reads two base directories. Callers generally go on to list or open files under the returned path, so one extra metadata query should be small in comparison. I would not add a time limit between checks, because that would bring back a period in which a missing directory goes unnoticed.

Several comments become false and have to follow the code. The header says each directory is computed once and created on the first read, and the field summary describes the cached exception. The remark in `GetDirectoryPath` that all paths move together when the platform root changes is already misleading, because a resolved path is kept. The new wording says that a path stays fixed after it has been resolved. The note in `ActivationUtil` should also say that the utils directory is ensured on every read, while the tool's folder and file are not created.

A test should read `Schedules`, delete the directory, read again, and assert that the string is equal and the directory exists. For the failure case, a plain file named `journals` placed under the root makes `CreateDirectory` throw `IOException`; after the file is deleted, the next read of `Journals` must succeed. A third test should read `UpdateEvidences` twice and assert that the nested folder still does not exist. The fields are static, so each test needs a directory that nothing has resolved before against another root, and how a test can redirect `PlatformPaths.Default.Root` still has to be checked.

@@ -1,12 +1,14 @@
 /*
  * Resolves the directories where the briefing module keeps its data, all under
- * PlatformPaths.Default.Root. Each base directory is computed once through a Lazy, and the first
- * read of a property creates the directory if it is missing. The Update* properties place a folder
- * with the same name inside the update directory. ActivationUtil points at an executable inside
- * utils.
+ * PlatformPaths.Default.Root. The path of a base directory is fixed once it has been resolved. Every
+ * read of a property checks that the directory exists and creates it if it is missing, so a failed
+ * creation is retried and a directory deleted at run time comes back. The Update* properties place
+ * a folder with the same name inside the update directory, but never create that folder.
+ * ActivationUtil points at an executable inside utils.
  */
 using System;
 using System.IO;
+using System.Threading;
 using System.Web;
 using JALNOTIX.Core;
 
@@ -15,26 +17,27 @@
     public static class BriefingPaths
     {
         /// <summary>
-        /// In its default thread-safe mode, Lazy runs each factory at most once, even on concurrent
-        /// first access. If creating the directory throws, that exception is cached and rethrown on
-        /// every later read.
+        /// Constructing these objects touches neither the platform root nor the disk. Reading Value
+        /// resolves the path if necessary and makes sure that the directory exists. If that throws,
+        /// nothing is remembered and the next read tries again.
         /// </summary>
-        private static readonly Lazy<String> _evidences = new Lazy<String>(() => GetDirectoryPath("evidences"));
-        private static readonly Lazy<String> _instructions = new Lazy<String>(() => GetDirectoryPath("instructions"));
-        private static readonly Lazy<String> _incidents = new Lazy<String>(() => GetDirectoryPath("incidents"));
-        private static readonly Lazy<String> _briefings = new Lazy<String>(() => GetDirectoryPath("briefings"));
-        private static readonly Lazy<String> _update = new Lazy<String>(() => GetDirectoryPath("update"));
-        private static readonly Lazy<String> _journals = new Lazy<String>(() => GetDirectoryPath("journals"));
-        private static readonly Lazy<String> _schedules = new Lazy<String>(() => GetDirectoryPath("schedules"));
-        private static readonly Lazy<String> _documents = new Lazy<String>(() => GetDirectoryPath("documents"));
-        private static readonly Lazy<String> _utils = new Lazy<String>(() => GetDirectoryPath("utils"));
+        private static readonly DataDirectory _evidences = new DataDirectory("evidences");
+        private static readonly DataDirectory _instructions = new DataDirectory("instructions");
+        private static readonly DataDirectory _incidents = new DataDirectory("incidents");
+        private static readonly DataDirectory _briefings = new DataDirectory("briefings");
+        private static readonly DataDirectory _update = new DataDirectory("update");
+        private static readonly DataDirectory _journals = new DataDirectory("journals");
+        private static readonly DataDirectory _schedules = new DataDirectory("schedules");
+        private static readonly DataDirectory _documents = new DataDirectory("documents");
+        private static readonly DataDirectory _utils = new DataDirectory("utils");
 
         public static String ActivationUtil
         {
             get
             {
                 // Yields <root>/utils/ActivationUtil/ActivationUtil, with ".exe" added on Windows.
-                // Only the utils directory is created, not the tool's folder or file.
+                // Every read makes sure that the utils directory exists, but creates neither the
+                // tool's folder nor its file.
                 return Path.Combine(_utils.Value, "ActivationUtil", "ActivationUtil" + (Platform.IsWindows ? ".exe" : ""));
             }
         }
@@ -108,8 +111,9 @@
             get
             {
                 // Path.GetFileName takes the last segment of the evidences path, so this gives
-                // <root>/update/evidences. Reading it creates <root>/update and <root>/evidences,
-                // but not the nested folder itself.
+                // <root>/update/evidences. Every read makes sure that <root>/update and
+                // <root>/evidences exist. The nested folder itself is never created here, so its
+                // existence still tells whether an update has been staged.
                 return Path.Combine(BriefingPaths.Update, Path.GetFileName(BriefingPaths.Evidences));
             }
         }
@@ -146,19 +150,46 @@
             }
         }
         
-        private static String GetDirectoryPath(string name)
+        /// <summary>
+        /// One data directory below the platform root. Its path is resolved once and then kept,
+        /// while the existence of the directory is checked on every read.
+        /// </summary>
+        private sealed class DataDirectory
         {
-            // Every lazy path above is rooted here, so all of them move together when the platform
-            // root changes.
-            String fullPath = Path.Combine(PlatformPaths.Default.Root, name);
+            private readonly Lazy<String> _path;
 
-            if (!Directory.Exists(fullPath))
+            public DataDirectory(string name)
             {
-                // CreateDirectory also creates any missing parent directories, including the root.
-                Directory.CreateDirectory(fullPath);
+                // PublicationOnly does not cache exceptions, so a root that cannot be resolved yet
+                // is asked for again on the next read. Concurrent first reads may each run the
+                // factory, but all of them get the one value that is published.
+                _path = new Lazy<String>(
+                    () => Path.Combine(PlatformPaths.Default.Root, name),
+                    LazyThreadSafetyMode.PublicationOnly);
             }
 
-            return fullPath;
+            public String Value
+            {
+                get
+                {
+                    String fullPath = _path.Value;
+
+                    EnsureExists(fullPath);
+
+                    return fullPath;
+                }
+            }
+
+            private static void EnsureExists(String fullPath)
+            {
+                if (!Directory.Exists(fullPath))
+                {
+                    // CreateDirectory also creates any missing parent directories, including the
+                    // root. It does nothing if another thread has created the directory in the
+                    // meantime, so no lock is needed.
+                    Directory.CreateDirectory(fullPath);
+                }
+            }
         }
     }
 }
